When exporting a certificate fails, the error gives no cause, and asking again hands back an empty store as though the export had worked. Every failed attempt should raise the export error, and it should say why the export failed, so callers can diagnose it.

ExportCertificate assigns a new CertificateStore2 to the certificateStore field before it tries anything. If the export for a SystemStore or ManagedCertificateStore provider throws, the catch block drops the exception and control reaches the throw of error 288. By then the field is no longer null, so the next call skips the whole branch and returns that store, which at best is empty and at worst is half loaded. The first caller learns only "Cannot export certificate." and the second learns nothing at all.

Take a ManagedCertificateStore provider whose ExportPfx throws with the message "access denied". Today the first call gives 288 with the bare text, and the second returns a store with nothing useful in it. With the change both calls give 288, and the text is "Cannot export certificate: " followed by what CryptoException.ExceptionMessage makes of the exception, presumably "access denied". A provider of neither kind has no underlying failure to report, so it keeps the bare text, but it too now fails on every call instead of only the first.

I put the field back to null just before throwing. Loading into a local store and assigning it on success would also work, but it touches the load and select lines of both export paths for the same result. I keep the catches broad, because any failure there already ends in 288, and I keep the code number since callers may test for it. Only the text grows, and only when there is a cause to add.

A retry now really attempts the export again, which is right if the cause was temporary but repeats the work if it was not. CertificateStoreSettings calls GetIssuerCommonName, which probably goes through this method, so a repeated read there can now raise 288 again. Other code that tests certificateStore for null will also see null after a failure, and that should be checked. A test should call the method twice on a failing provider, expect 288 both times with the cause in the text, and confirm that a successful export is still cached.

@@ -510,13 +510,15 @@
 		/// <summary>
 		/// Returns the cached store when one exists. Otherwise, for SystemStore and
 		/// ManagedCertificateStore providers, it exports a PFX protected by the store password,
-		/// parses it with that password and selects the subject. A failed export is swallowed, and
-		/// when neither path succeeds the call ends with error 288.
+		/// parses it with that password and selects the subject. When neither path succeeds the
+		/// call ends with error 288, which carries the message of the failed export if there was
+		/// one. Nothing is cached in that case, so a later call tries the export again.
 		/// </summary>
 		public CertificateStore2 ExportCertificate()
 		{
 			if (certificateStore == null)
 			{
+				string reason = "";
 				certificateStore = new CertificateStore2();
 				if (storeProvider is SystemStore)
 				{
@@ -528,9 +530,9 @@
 						certificateStore.SelectBySubject(subject);
 						return certificateStore;
 					}
-					catch (Exception)
-					{
-						// fall through
+					catch (Exception ex)
+					{
+						reason = CryptoException.ExceptionMessage(ex);
 					}
 				}
 				if (storeProvider is ManagedCertificateStore)
@@ -543,11 +545,16 @@
 						certificateStore.SelectBySubject(subject);
 						return certificateStore;
 					}
-					catch (Exception)
-					{
-						// fall through
-					}
-				}
+					catch (Exception ex)
+					{
+						reason = CryptoException.ExceptionMessage(ex);
+					}
+				}
+				// The empty or half-loaded store must not be returned as a cached result by the
+				// next call.
+				certificateStore = null;
+				if (!ByteArrayHelper.IsEmptyText(reason))
+					throw new CryptoException(288, "Cannot export certificate: " + reason);
 				throw new CryptoException(288, "Cannot export certificate.");
 			}
 			return certificateStore;
